Clicking an item in the bag should put the selection marker squarely on that item. Today it lands there only when the item and the marker both have centred pivots and the item is drawn at the same scale as whatever the marker sat on before. Otherwise the marker sits off to one side, or keeps the size it had on the previous item and looks too large or too small. The marker should always be centred on the clicked item and follow that item's scale, so players can see what they have selected. Items that already look right should not change.

When an entry is clicked, LoadDataEquip takes ImageSelect from the inventory panel, calls imgSelect.SetParent(transform) and then sets imgSelect.localPosition to Vector3.zero. The comment above those calls says this places the marker on the clicked entry. That holds only under assumptions about scale and pivots which nothing in these lines enforces.

The first assumption is about scale. SetParent with one argument keeps the child's world transform, so Unity rewrites the marker's local scale and rotation to make it look exactly as it did under its old parent. Only the position is reset afterwards. Suppose the marker has local scale 1 under an entry of world scale 1, and the player clicks an entry of world scale 0.5. The marker keeps world scale 1 and its local scale becomes 2, so it is drawn twice as large as it should be relative to that entry. With the two-argument form and false, local scale stays 1, world scale becomes 0.5, and the marker shrinks with the entry.

The second assumption is about pivots. Local zero in a RectTransform is the pivot, not the middle of the rectangle. For a 100 by 100 entry with its pivot at the top left, the rectangle's centre is at (50, -50) in local space, yet the marker goes to (0, 0), which is the corner. The marker's own pivot matters in the same way: a 100 by 100 marker with a bottom-left pivot, placed at zero on a centred entry, hangs up and to the right. The position I want is the entry's centre minus the offset from the marker's pivot to its own centre. That gives (50, -50) in the first case with a centred marker, and (-50, -50) in the second.

The marker's offset has to be expressed in the entry's space, so I multiply it by the marker's local scale and then turn it by its local rotation before subtracting. I also read the marker's rectangle only after it has been reparented, because if its anchors stretch, its size depends on the new parent. When both pivots are centred, both offsets are zero and the position comes out as zero, as now. When the old and new parents share scale and rotation, keeping world values and keeping local values amount to the same thing, so those entries look as they do today.

I could instead force localScale to Vector3.one and leave the one-argument call in place. That would throw away any scale deliberately set on the marker, and it would still leave rotation to be patched separately. Another route is to demand centred pivots on every prefab, but that leaves the code fragile: PrefapsEquip is fetched from instantiated objects in both the inventory panel and the hero code, so more than one layout probably uses it. Using the entry's actual rectangle works for any pivot.

For the centre lookup I use a small helper that takes a Transform and returns the rectangle's centre, or zero if the object has no RectTransform. ImageSelect is already used through SetParent and localPosition, so passing it as a Transform fits whether it is declared as that or as a RectTransform. The zero fallback keeps today's placement for a plain transform instead of introducing a cast that could throw.

The marker remains a child of the clicked entry, so it still moves with it, and the info panel calls that follow are untouched. One thing to check in the scene is the marker's authored local scale: from the first click it is interpreted relative to the entry, so if the marker starts under a parent with a different scale, its size will change at that point. That is the intended result, but the authored value should be sensible. The summary at the top of the class also needs to describe the centring.

A test should click entries with scales 1 and 0.5 in turn and check that the marker's local scale is unchanged each time. It should also use off-centre pivots on the entry and on the marker, separately and together, and compare the world centres of the two rectangles. A last case with centred pivots and equal scales should pin the local position at zero. Returning to the first entry after visiting the smaller one is worth including too, to show that no scale builds up between clicks.

@@ -1,9 +1,9 @@
 /*
  * Represents one equipment entry in the bag; clicking its Button shows the entry's stats in the
  * shared equipment info panel. LoadDataEquip records the slot type and sets which of the sell,
- * unequip and change buttons GameData should enable. It then builds a six-line stat text, moves
- * the inventory's selection image onto this entry, and hides the info panel's level warning and
- * slot chooser before calling ShowPanelEquipInfo.
+ * unequip and change buttons GameData should enable. It then builds a six-line stat text, centres
+ * the inventory's selection image on this entry at the entry's own scale, and hides the info
+ * panel's level warning and slot chooser before calling ShowPanelEquipInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,18 @@
     private void Start ()
     {
         transform.GetComponent<Button>().onClick.AddListener(LoadDataEquip);
+    }
+
+    // Middle of the target's rectangle in its own local space, measured from its pivot. A target
+    // without a RectTransform has no rectangle, so its origin is used.
+    private static Vector3 GetLocalCenter (Transform target)
+    {
+        RectTransform rectTransform = target as RectTransform;
+        if (rectTransform == null)
+        {
+            return Vector3.zero;
+        }
+        return rectTransform.rect.center;
     }
 
     //Button chọn item trên panel bag
@@ -77,14 +89,25 @@
         }
         
         var imgSelect = GameData.Instance.PanelInventory.GetComponent<PanelInventoryControl>().ImageSelect;
-        // Parenting the selection image to this entry at local zero places the marker on the
-        // clicked entry.
-        imgSelect.SetParent(transform);
-        imgSelect.localPosition = Vector3.zero;
+        PlaceSelection(imgSelect);
         GameData.Instance.PanelEquipInfo.GetComponent<PanelEquipInfoControl>().NotEnoughLevel.SetActive(false);
         GameData.Instance.PanelEquipInfo.GetComponent<PanelEquipInfoControl>().PanelChooseSlot.SetActive(false);
 
         GameData.Instance.ShowPanelEquipInfo(Index, Images.sprite, Eqm.ItemName, strClass, text.ToString());
     }
 
+    // Parents the selection image to this entry and lines up the centres of the two rectangles,
+    // wherever their pivots are.
+    private void PlaceSelection (Transform marker)
+    {
+        // Keep the local scale and rotation, so the marker follows this entry's scale instead of
+        // holding on to the size it had on the previous one.
+        marker.SetParent(transform, false);
+
+        // The marker's rectangle is read after parenting because stretched anchors make its size
+        // depend on the parent.
+        Vector3 markerCenter = Vector3.Scale(marker.localScale, GetLocalCenter(marker));
+        marker.localPosition = GetLocalCenter(transform) - marker.localRotation * markerCenter;
+    }
+
 }
